A character record cannot say where its animations live. AnimationFolder is always the directory part of Prefab, so a variant whose prefab sits in its own folder cannot reuse another character's animations without duplicating them, and a Prefab with no '/' makes the read throw. Let a record in the character XML name its animation folder through an optional anim_folder attribute, tolerating stray surrounding spaces or a trailing slash. Records that leave it out, or leave it blank, must resolve exactly as today, and saving them must not introduce the attribute.

AnimationFolder has exactly one source today. On first read it finds the last '/' in Prefab, takes everything before it, and keeps the result in m_animationFolder. Nothing else in the record can influence the answer, so where the model prefab is stored also decides where its animations come from. The preloading code in SeizerManager and WorldManager passes this value on together with SkillID, so it is the right place to make the folder configurable.

That coupling is fine while every prefab sits beside its animations, but it breaks down for variants. A recoloured hero at "Characters/HeroRed/HeroRed01" resolves to "Characters/HeroRed", even if all its clips are the ones under "Characters/Hero". The only ways out are copying the clips or moving the prefab, and both bend the asset layout to suit a string operation. A table row should be able to state the folder directly, since the row already describes everything else about the character.

I want the setting to be a plain string field beside prefab, mapped to an anim_folder attribute, in the same shape as the attribute fields around it. I leave it without an initialiser on purpose. XmlSerializer skips an attribute whose string is null, so a row that never mentions the folder comes back out of a save without a new attribute. Initialising it to an empty string would put an empty anim_folder on every row, which is noise in a data file that people probably read and compare by hand.

An alternative is to give AnimationFolder a setter and store the explicit value in m_animationFolder. I reject that for two reasons. A public property with both accessors becomes something XmlSerializer writes by default, so it would need an ignore marker, and then the configured folder still needs a separate serialized member. It also mixes a configured value with a derived one in a single private string, and after the fact nobody could tell which of the two it holds.

So the cache keeps one meaning: the folder derived from Prefab. The getter asks for the explicit folder first and only falls through to the cached path when there is none. This ordering matters, because a record may have AnimationFolder read before code assigns the override. If the cache were checked first, the later assignment would be silently ignored. Checking the override on each read costs a short trim, which is negligible for a value used when preloading animations.

The value is typed by hand, so I want some tolerance. Surrounding whitespace is trimmed, then trailing slashes are removed, because the derived form never ends in the last separator and callers probably append their own. If nothing remains, the record counts as naming no folder and the prefab path applies. That covers an empty attribute, a few spaces, and a lone "/", none of which is a useful location. I do not check that the folder exists: the getter does no such check for the derived folder either, and a wrong name should surface where the animations are loaded.

Two examples fix the behaviour. With Prefab "Characters/HeroRed/HeroRed01" and anim_folder "Characters/Hero/", the present getter returns "Characters/HeroRed" because the attribute means nothing to it; the new one returns "Characters/Hero". With the same Prefab and no anim_folder, both return "Characters/HeroRed", through the same LastIndexOf and Substring calls.

The other interesting input is a Prefab such as "Hero01". LastIndexOf gives -1 and Substring throws on the negative length. With an explicit folder the getter returns before reaching those calls, so such a record becomes usable. Without one it still throws, and I keep that deliberately: returning some invented folder would hide a bad row, and rows without the attribute are meant to behave as they do now. I likewise leave alone the fact that the cached folder does not follow a later change of Prefab; that is a separate question from naming a folder.

Monster and PetProperty both derive from CharacterProperty, so they inherit the field, and their tables probably accept the attribute as well. One thing still has to be checked: UniqueUpgradeUI assigns chr.Prefab from another record's Prefab, and an object filled that way carries the prefab path but not the override. If such an object is ever used for preloading, it needs the folder copied too. Nothing goes wrong for existing data, because no record has an override until someone writes one.

Tests should pin the precedence and the fallbacks: an explicit folder wins, it still wins when assigned after a first read, a trailing slash and outer spaces disappear, and blank or "/" values give the prefab's directory. A round trip through the serializer should show anim_folder present only where it was set. The comments on the cache, the getter and the save method also need to cover the explicit folder, since the current wording names no source but Prefab.

@@ -5,6 +5,8 @@
  * wrapper once one is assigned and falls back to the raw field otherwise. After a wrapper is
  * assigned, the property no longer reads or updates the raw field. Fractional stats held in an int
  * wrapper are stored scaled by 100, or by 1000 for Speed.
+ * Animations come from the prefab's own folder unless the record names another one through the
+ * optional anim_folder attribute.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -70,6 +72,13 @@
     [XmlIgnore] public SecureValueInt secSpeed = null;
 	
 	[XmlAttribute("prefab")] [HideInInspector] public string prefab;
+
+	/// <summary>
+	/// Optional folder to take the animations from instead of the prefab's own folder, written
+	/// like the directory part of prefab: "Characters/Hero". It has no default on purpose: while
+	/// it is null, the serializer writes no anim_folder attribute.
+	/// </summary>
+	[XmlAttribute("anim_folder")] [HideInInspector] public string AnimFolderOverride;
 	
 	[XmlAttribute("Attack")] public int m_Attack;
 	[XmlIgnore] public SecureValueInt secAttack = null;
@@ -119,7 +128,8 @@
 	public int m_PetAREA_TYPE = -1;
 	
     /// <summary>
-    /// Cache for AnimationFolder; it is empty until that property is first read.
+    /// Cache for the folder AnimationFolder derives from Prefab. It is empty until that property
+    /// first has to derive it, and it never holds the folder named by AnimFolderOverride.
     /// </summary>
     private string m_animationFolder = string.Empty;
 	
@@ -379,15 +389,33 @@
 	}
 	
     /// <summary>
-    /// Returns the directory part of Prefab, everything before the last '/':
-    /// "Characters/Hero/Hero01" gives "Characters/Hero". Prefab must contain a '/', or index is -1
-    /// and Substring throws. The result is cached, but an empty result, from a Prefab starting with
-    /// '/', is recomputed on every read.
+    /// Returns AnimFolderOverride without surrounding spaces and trailing '/', or an empty string
+    /// when the record names no usable folder.
+    /// </summary>
+    private string GetOverrideFolder()
+    {
+        if (string.IsNullOrEmpty(AnimFolderOverride))
+            return string.Empty;
+        return AnimFolderOverride.Trim().TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Returns the folder the animations are taken from. A folder named by AnimFolderOverride
+    /// wins, even when it is assigned after an earlier read: "Characters/Hero/" gives
+    /// "Characters/Hero".
+    /// Otherwise this is the directory part of Prefab, everything before the last '/':
+    /// "Characters/Hero/Hero01" gives "Characters/Hero". In that case Prefab must contain a '/',
+    /// or index is -1 and Substring throws. The derived result is cached, but an empty one, from a
+    /// Prefab starting with '/', is recomputed on every read.
     /// </summary>
     public string AnimationFolder
     {
         get
         {
+            string overrideFolder = GetOverrideFolder();
+            if (overrideFolder.Length > 0)
+                return overrideFolder;
+
             if (string.IsNullOrEmpty(m_animationFolder))
             {
                 int index = Prefab.LastIndexOf("/");
@@ -419,6 +447,8 @@
 	/// Application.dataPath, Path.Combine returns it unchanged. Only serialized members are
 	/// written: XmlIgnore fields, including every secure wrapper, are skipped. A value held only in
 	/// a wrapper is therefore not saved, and the raw field is written in its place.
+	/// AnimFolderOverride is written as it stands, without trimming; a record where it is null
+	/// gets no anim_folder attribute.
 	/// </summary>
 	public void Save(string filename)
     {
